If the back-end fixture fails partway through start-up, it leaves things behind. xUnit never disposes a fixture whose constructor threw. The stand-in servers then keep running and holding their ports, the per-run SMTP certificate stays in the user's trusted root store, and the temporary data directory is never deleted. Teardown has a similar gap: one failing step stops every step after it, and the environment variables the fixture set are never put back. The fixture should undo everything it did, whether start-up finishes or not, and still report the original failure.

Today the constructor does all the work in one straight run. It creates the temporary data directory, starts the stand-in process, waits on three ports, sets seven environment variables, loads the certificate from the data directory and adds it to the current user's root store, builds the host through Factory.Services, and finally copies the AES key and IV into two more variables. Dispose undoes part of this in a fixed order: it kills the stand-ins, waits for them, disposes the factory, removes the certificate, and deletes the directory.

The flaw is that this undoing exists only in Dispose, and xUnit calls Dispose only on a fixture it managed to construct. Any exception between Process.Start and the last line of the constructor leaves the work done so far in place. Three such exceptions are easy to picture. The existing "are their ports taken?" check throws one. WaitForPort lets a SocketException through after its 300 retries. And the host build can throw when Factory.Services is first read.

The certificate case is the worst. Say the back end's host fails to build because configuration cannot be resolved. By then the stand-in process is running and owns 14330, 14380 and 14587, and the certificate sits in the user's root store. The next run's WaitForPort connects to the orphaned process at once. Its own StandIns then fails to bind and exits. The run reports taken ports, or worse, talks to stale servers. The trusted certificate is never removed at all. With the new code, the same failure kills the stand-ins and waits for them, disposes the factory, takes the certificate back out of the store, restores the seven variables and deletes the directory. Then it rethrows the host-build exception unchanged.

Dispose has a related gap. Each of its steps can throw: Kill, WaitForExit, the factory's Dispose, the store, and Directory.Delete. The first one that throws skips all the rest. A locked file in the directory is harmless, since deletion comes last. But an exception from the factory's Dispose leaves the certificate in the store. Also, nothing ever restores the nine environment variables. Any later factory for the same Program in this test process would then inherit ports and credentials from a fixture that is gone.

The obvious shape is a try/catch around the constructor body. But the body is long, and wrapping it in place would reindent all of it. Instead I move the body as it stands into a private Start method. That method sits at class level, so its statements keep their indentation. The constructor keeps only the DataDirectory line and a try that calls Start. DataDirectory stays a get-only property assigned in the constructor, so the catch can always rely on it.

Moving the body out of the constructor means Start cannot assign readonly fields or a get-only property. So _standIns and _smtpCertificate become ordinary nullable fields. Their null state also tells teardown how far start-up got. Factory gains a private setter with a null! initializer. Every test keeps reading Factory, Factory.Services, Factory.WithWebHostBuilder and DataDirectory exactly as before. Construction still either finishes with everything set or throws, so no test ever sees a null Factory.

Teardown moves into one private method used by both paths. It returns the exceptions it collected instead of throwing at the first one. Each step runs inside a small local Step wrapper that catches and records. Each step is also skipped when start-up never reached it. The stand-in step runs only if the process field is set. The certificate is removed from the store only if a flag set right after store.Add is true. That matters because a missing or unreadable pem file throws before anything was added to the store. The factory is disposed only if it exists.

The order keeps the old reasoning. The stand-ins go first, so a read still blocked on one of them ends and the host can stop. Waiting for their exit frees the ports and the files in DataDirectory before the directory is deleted. Kill and WaitForExit share one step, and Kill runs only if the process has not already exited. In the "ports taken" path StandIns has already exited, and a Kill failure there would otherwise turn up as a spurious cleanup error. Sharing the step also means that if Kill throws, we never wait forever on a child that is still alive. The Process and X509Certificate2 objects are disposed too, since nothing else releases their handles.

Environment variables are restored just before the directory is deleted. To make restoring possible, every variable the fixture sets now goes through a helper. The helper records the value the name had before, using TryAdd so the first value seen wins, and then sets the new one. A variable that was absent is recorded as null, and setting it back to null deletes it. Tests run while the fixture is alive, so nothing they read changes. In particular, the AES_KEY and AES_IV values that the secure-helper and transit tests depend on are still there for the whole collection.

How the failures are reported matters. In the constructor, if teardown finds nothing wrong, a bare rethrow keeps the start-up exception with its type and stack. The "stand-in servers did not start" message, for example, still reaches xUnit as the same InvalidOperationException. If teardown also fails, the constructor throws an AggregateException with the start-up failure first and the cleanup failures after it. A cleanup problem can therefore never hide why start-up failed.

Dispose gets the same kind of care. When exactly one step fails, ExceptionDispatchInfo.Throw rethrows that exception with its original type and stack, which matches what the old Dispose surfaced. Only when two or more steps fail does it throw an AggregateException. ExceptionDispatchInfo is what the one new import is for. When nothing fails, Dispose behaves as before: no exception, the same order, the same end state.

Some edge cases remain. If Process.Start itself throws, for example because dotnet is not on the path, only the directory exists, and teardown just deletes it. If the port wait times out while the child is still alive, the child is killed. The old code left it running in that case. If the certificate loads but store.Add throws, the flag stays false, so the certificate object is disposed but no Remove is attempted. If Factory.Services throws, the factory object exists but has no host, and disposing it is the normal path.

The file's header comment promises that Dispose tears everything down. It gets one more sentence saying that the constructor does the same when start-up fails partway, and that the environment is restored. The comments on setting variables before Factory.Services is read, and on why the stand-ins go first, stay true and move with their code.

A test should pin down the failure path. One way: build the fixture with an occupied port, or with the certificate file removed before the load. Then check that the constructor throws the same exception type as today, that no StandIns process is left, that the temporary directory is gone, that no certificate with that thumbprint remains in the user's root store, and that AWS_SES_SMTP_PORT has its earlier value again. A second check should run Dispose on a healthy fixture and confirm the same end state with no exception.

@@ -3,10 +3,12 @@
  * waits for its SQL, HTTP and SMTP ports, points the back end at them through environment
  * variables, adds the SMTP certificate that program wrote to the user's root store, and only then
  * builds the back end's host. Request hands tests a scope with a fake HTTP context, and Dispose
- * tears all of it down again.
+ * tears all of it down again and restores the environment variables; if start-up fails partway,
+ * the constructor tears down what it got to before the failure reaches xUnit.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -24,12 +26,32 @@
         public const string SmtpUsername = "ses-stand-in-user";
         public const string SmtpPassword = "ses-stand-in-password";
 
-        private readonly Process _standIns;
-        private readonly X509Certificate2 _smtpCertificate;
+        private readonly Dictionary<string, string?> _replacedVariables = new();
+        private Process? _standIns;
+        private X509Certificate2? _smtpCertificate;
+        private bool _certificateTrusted;
 
         public BackEndFixture()
         {
             DataDirectory = Directory.CreateTempSubdirectory("talrinex-tests").FullName;
+            try
+            {
+                Start();
+            }
+            catch (Exception failure)
+            {
+                // xUnit calls no Dispose on a fixture whose constructor threw, so what start-up got
+                // to is undone here; the start-up failure comes first in whatever is thrown.
+                var cleanup = TearDown();
+                if (cleanup.Count == 0)
+                    throw;
+                cleanup.Insert(0, failure);
+                throw new AggregateException("The back end did not start, and tearing it down failed too.", cleanup);
+            }
+        }
+
+        private void Start()
+        {
             // The path swaps this project's folder for stubs/StandIns, so both projects must be
             // built with the same configuration and framework, or StandIns.dll is missing and the
             // port wait times out.
@@ -52,13 +74,13 @@
 
             // These must be set before Factory.Services is first read, since that first access
             // builds the back end's host and reads its configuration.
-            Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_SECRETS_MANAGER", "http://127.0.0.1:14380");
-            Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:14380");
-            Environment.SetEnvironmentVariable("ConnectionStrings__RENVILOR", "Server=127.0.0.1,14330;Database=RENVILOR;User ID=talrinex;Password=stand-in;Encrypt=False");
-            Environment.SetEnvironmentVariable("AWS_SES_SMTP_HOST", "localhost");
-            Environment.SetEnvironmentVariable("AWS_SES_SMTP_PORT", "14587");
-            Environment.SetEnvironmentVariable("AWS_SES_SMTP_USERNAME", SmtpUsername);
-            Environment.SetEnvironmentVariable("AWS_SES_SMTP_PASSWORD", SmtpPassword);
+            SetVariable("AWS_ENDPOINT_URL_SECRETS_MANAGER", "http://127.0.0.1:14380");
+            SetVariable("HTTP_PROXY", "http://127.0.0.1:14380");
+            SetVariable("ConnectionStrings__RENVILOR", "Server=127.0.0.1,14330;Database=RENVILOR;User ID=talrinex;Password=stand-in;Encrypt=False");
+            SetVariable("AWS_SES_SMTP_HOST", "localhost");
+            SetVariable("AWS_SES_SMTP_PORT", "14587");
+            SetVariable("AWS_SES_SMTP_USERNAME", SmtpUsername);
+            SetVariable("AWS_SES_SMTP_PASSWORD", SmtpPassword);
 
             // The back end's machine trusts the certificate that the SMTP stand-in made for this run.
             _smtpCertificate = X509CertificateLoader.LoadCertificateFromFile(Path.Combine(DataDirectory, "smtp-certificate.pem"));
@@ -66,19 +88,20 @@
             {
                 store.Open(OpenFlags.ReadWrite);
                 store.Add(_smtpCertificate);
+                _certificateTrusted = true;
             }
 
             Factory = new WebApplicationFactory<Program>();
             // This first read of Services builds the host; the AES key and IV from the SecretData
             // it resolved are then put into this process's environment.
             var secrets = Factory.Services.GetRequiredService<SecretData>();
-            Environment.SetEnvironmentVariable("AES_KEY", secrets.AES_KEY);
-            Environment.SetEnvironmentVariable("AES_IV", secrets.AES_IV);
+            SetVariable("AES_KEY", secrets.AES_KEY);
+            SetVariable("AES_IV", secrets.AES_IV);
         }
 
         public string DataDirectory { get; }
 
-        public WebApplicationFactory<Program> Factory { get; }
+        public WebApplicationFactory<Program> Factory { get; private set; } = null!;
 
         /// <summary>
         /// A scope whose HTTP context carries the given exam series, as a request to the back end would.
@@ -96,6 +119,13 @@
             return scope;
         }
 
+        private void SetVariable(string name, string? value)
+        {
+            // The first value seen is the one teardown restores, so setting a name twice keeps it.
+            _replacedVariables.TryAdd(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         private static void WaitForPort(int port)
         {
             // Tries up to 301 connections 100 ms apart; after about 30 s, the SocketException of
@@ -116,19 +146,64 @@
 
         public void Dispose()
         {
+            var failures = TearDown();
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Throw(failures[0]);
+            if (failures.Count > 1)
+                throw new AggregateException("Tearing down the back end failed in more than one step.", failures);
+        }
+
+        /// <summary>
+        /// Undoes whatever start-up got to and returns what failed. Every step runs even if one
+        /// before it threw, so one failure leaves no process, certificate or directory behind.
+        /// </summary>
+        private List<Exception> TearDown()
+        {
+            var failures = new List<Exception>();
+            void Step(Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+
             // The stand-ins go first: a read still waiting on one then ends, and the back end can stop.
-            _standIns.Kill(entireProcessTree: true);
             // Waiting for the exit lets the child release its ports and its open files in
             // DataDirectory before the directory is deleted.
-            _standIns.WaitForExit();
-            Factory.Dispose();
-            using (var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
-            {
-                store.Open(OpenFlags.ReadWrite);
-                store.Remove(_smtpCertificate);
-            }
-
-            Directory.Delete(DataDirectory, recursive: true);
+            if (_standIns is { } standIns)
+            {
+                Step(() =>
+                {
+                    if (!standIns.HasExited)
+                        standIns.Kill(entireProcessTree: true);
+                    standIns.WaitForExit();
+                });
+                Step(standIns.Dispose);
+            }
+
+            if (Factory is { } factory)
+                Step(factory.Dispose);
+            if (_smtpCertificate is { } certificate)
+            {
+                if (_certificateTrusted)
+                    Step(() =>
+                    {
+                        using var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+                        store.Open(OpenFlags.ReadWrite);
+                        store.Remove(certificate);
+                    });
+                Step(certificate.Dispose);
+            }
+
+            foreach (var (name, value) in _replacedVariables)
+                Environment.SetEnvironmentVariable(name, value);
+            Step(() => Directory.Delete(DataDirectory, recursive: true));
+            return failures;
         }
     }
 
